When an install is cancelled or fails, the wizard leaves the progress page up with only a Close button. The only way forward is to close the window and start the whole setup again, even when the fix is just a different port or branch. A failed run still shows the heading "Installing" and the label "Step 4 of 4", although nothing is running any more. A stopped install should say plainly that it stopped, keep Close working as it does now, and let the user go back to the settings page with their values kept and start the install again in the same window.

Today `RunInstallAsync` has two exits that leave the user stuck on step 3. The `OperationCanceledException` handler sets the gauge text, reports a cancel line to the log, and rewrites `StepLabel`, `Heading`, `NextText` and `BackEnabled`. The general `catch (Exception ex)` handler sets the gauge text, reports an empty line and then the message, sets `NextText = "Close"` and shows a message box. In both cases `BackEnabled` ends up false, so Next can only close the window. The cancel text even says "You can close this window and run the setup again", which admits the gap.

The failure path also never touches `StepLabel` or `Heading`. They keep what `ShowStep(3)` set, "Step 4 of 4" and "Installing", so a dead install still claims to be installing.

Most of what a retry needs already exists. `Back` does `if (!BackEnabled || !ReadStep()) return; Remember(); ShowStep(Step - 1);`. `ReadStep` has nothing to check on step 3 and returns true, so from the progress page Back would land on step 2. `ShowStep(2)` restores "Install" as the Next text. Next on step 2 reads the page, calls `ShowStep(3)` and awaits `RunInstallAsync`. `RunInstallAsync` starts by clearing the log, making a new `CancellationTokenSource` and resetting all gauge fields. The `finally` has already cleared `_running` by the time the user can click anything. So the missing piece is mainly a stopped state in which Back is allowed.

I will not express that state as another `NextText` value such as "Retry". Next keys on the text, and the main window probably decides whether to build a fresh wizard by checking `!IsInstalling && NextText == "Close"`. A stopped page must keep "Close" so Next still closes and the main window behaves as before. The stopped state therefore lives in a private field, `_installStopped`, which does not touch any label the rest of the program reads.

`_installStopped` is set only when a run ends cancelled or failed. `ShowStep` clears it at its top, so any later page switch drops the retry path again. `Back` gains one extra condition: on step 3 it returns unless the install is stopped. `BackEnabled` is already false while a run is active, because `ShowStep(3)` sets it false. The extra check keeps the step-3 rule explicit rather than resting only on the flag the view binds to.

Both catch handlers now have to do the same thing: set the gauge text, relabel the page, put Close on Next, enable Back and raise the flag. Rather than repeat that block twice with a growing list of assignments, I move it into one small helper, `ShowStopped`. Each handler passes its own label, heading, status and detail. The helper lives next to `OnInstallSignal`. The cancel handler keeps its "Cancelled" / "Download stopped" wording. The failure handler now gets "Stopped" / "Setup stopped" instead of the leftover "Installing" heading. Both detail texts, and the cancel log line, now point at Back as the way to try again. The failure path keeps its blank log line, its message line and its message box, in the same order.

Retrying raises a second concern: callbacks from an older run landing on a newer one. `Progress<T>` posts each report to the UI context. Lines or signals still queued from the first run could be handled after the second run has cleared the log and reset the gauge, and would then write stale text over it. Today that matters less, because a window runs twice only after a finished install and SetupAgain. With retry it can.

To guard against this I number the runs with `_installRun`. Each run captures `var run = ++_installRun`, and both the log callback and the gauge callback return unless `run == _installRun`. I considered checking `_running` inside the log callback instead. That would break the handlers' own reports: those are posted from the catch and handled after the `finally` has already cleared `_running`, so the cancel line and the error message would vanish. The run number has no such ordering problem.

One more window remains. After Back, `NextText` is "Install", so `OnInstallSignal`'s existing `NextText == "Close"` guard no longer drops signals from the finished run. Those signals would still carry the current run number, because no new run has started yet. They would then rewrite the hidden gauge fields. That is harmless, since the next run resets them, but it is untidy. So `OnInstallSignal` also returns when `Step != 3`, and its comment says why.

Take an example. The user enters game port 16261, the second download fails, and the user presses Back. Under the present lines, the page after the failure reads "Step 4 of 4" / "Installing", Back is disabled, and the only choice is Close. Under the new lines, the page reads "Stopped" / "Setup stopped" with the detail "The log below has the details. Click Back to try again, or close this window.". Back shows step 2 with port 16261 and the other values still in the fields. Install then starts a fresh run with an empty log and the gauge reset to "Starting the install…".

Now a cancel during the first download. Today the log ends with "Cancelled. You can close this window and run the setup again." and Back stays disabled. Afterwards the log ends with "Cancelled. Click Back to try again, or close this window.", `BackEnabled` is true, and `NextText` is still "Close". The main window's Close handling is therefore unchanged.

Some edge cases. If the user goes Back twice, to the location page, and changes `InstallRoot`, the retry simply installs into the new folder. `ReadStep` on step 1 stores it and `RunInstallAsync` saves the state before downloading. Whether both downloads cope with files half-written by the failed attempt is up to the installer; they probably overwrite or resume, and that still has to be checked. While the failure message box is open it is modal, so Back cannot be clicked before the `finally` clears `_running`. The cancel path has no box, and its catch and `finally` run in one continuation. A successful run goes through `ShowStep(4)`, which clears the flag, so the finished page never offers Back.

Two comments become false and need mending. One is the header, which does not describe the retry path. The other is in `Back`, which says Back is allowed only on steps 1 and 2. The `ShowStep` summary still holds for what `ShowStep` itself sets, but it should also mention that it clears the stopped state.

Tests should pin down the following:
- After a cancel, Back is enabled, Next still reads "Close", and Back lands on step 2 with the previous field values.
- After a failure, the heading is "Setup stopped" rather than "Installing".
- A second run starts with an empty log.
- A gauge signal or log line from run one, delivered after run two has begun, changes nothing.
- While an install is running, Back on step 3 does nothing.

@@ -6,7 +6,9 @@
  * fields into the shared SetupState, and then save it. Leaving the settings page starts
  * RunInstallAsync instead: it runs two downloads in order and feeds their signals into the gauge
  * through OnInstallSignal. Button behaviour keys on NextText, so the labels ShowStep sets also act
- * as state.
+ * as state. When an install is cancelled or fails, the progress page keeps Close on Next and
+ * enables Back, which returns to the settings page with the entered values so the install can be
+ * tried again in the same window.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,16 @@
     /// ShowInstalling return to the progress page.
     /// </summary>
     private bool _running;
+    /// <summary>
+    /// Numbers each install run. The log and gauge callbacks of a run compare their number with
+    /// this one and drop anything that arrives after a newer run has started.
+    /// </summary>
+    private int _installRun;
+    /// <summary>
+    /// True while the progress page shows a cancelled or failed run. It lets Back leave that page
+    /// for the settings page so the install can be started again; ShowStep clears it.
+    /// </summary>
+    private bool _installStopped;
 
     // Byte counts for the progress gauge.
     private bool _installTracked;
@@ -249,9 +261,10 @@
     [RelayCommand]
     private void Back()
     {
-        // Back is allowed only on steps 1 and 2. The page is still validated and saved first, so
-        // edits are kept when going back.
-        if (!BackEnabled || !ReadStep()) return;
+        // Back is allowed on steps 1 and 2, and on the progress page once an install has been
+        // cancelled or has failed, where it returns to the settings page for another try. The
+        // page is still validated and saved first, so edits are kept when going back.
+        if (!BackEnabled || (Step == 3 && !_installStopped) || !ReadStep()) return;
         Remember();
         ShowStep(Step - 1);
     }
@@ -392,10 +405,12 @@
 
     /// <summary>
     /// Sets Step and every header and button value for that page. BackEnabled ends up true only on
-    /// steps 1 and 2, and any step from 4 upward gets the finished-page text.
+    /// steps 1 and 2, and any step from 4 upward gets the finished-page text. It also clears the
+    /// stopped-install state, so only ShowStopped can offer Back on the progress page.
     /// </summary>
     private void ShowStep(int step)
     {
+        _installStopped = false;
         Step = step;
         BackEnabled = step is > 0 and < 3;
         NextEnabled = true;
@@ -530,8 +545,23 @@
         // Progress<T> captures the UI synchronization context when created, so both callbacks run
         // on the UI thread and may set bound properties. Log lines and gauge signals travel
         // separately.
-        var progress = new Progress<string>(line => LogText = InstallLog.Push(_installLog, line));
-        var gauge = new Progress<InstallSignal>(OnInstallSignal);
+        // Each run gets its own number. A retry clears the log and gauge above, so lines or signals
+        // still queued from an earlier run must not land on top of the new one.
+        var run = ++_installRun;
+        var progress = new Progress<string>(line =>
+        {
+            if (run == _installRun)
+            {
+                LogText = InstallLog.Push(_installLog, line);
+            }
+        });
+        var gauge = new Progress<InstallSignal>(signal =>
+        {
+            if (run == _installRun)
+            {
+                OnInstallSignal(signal);
+            }
+        });
 
         try
         {
@@ -548,29 +578,27 @@
         }
         catch (OperationCanceledException)
         {
-            // Step stays at 3, but the labels are rewritten so Next acts as Close and
-            // OnInstallSignal drops any late signals. The cast is needed because Progress<T>
-            // implements Report explicitly.
-            ProgressUnknown = false;
-            ProgressText = "Download stopped";
-            ProgressDetail = "You can close this window and run the setup again.";
-            ((IProgress<string>)progress).Report("Cancelled. You can close this window and run the setup again.");
-            StepLabel = "Cancelled";
-            Heading = "Download stopped";
-            NextText = "Close";
-            BackEnabled = false;
+            // Step stays at 3, but the page switches to its stopped state so Next acts as Close,
+            // Back leads to the settings page and OnInstallSignal drops any late signals. The cast
+            // is needed because Progress<T> implements Report explicitly.
+            ShowStopped(
+                "Cancelled",
+                "Download stopped",
+                "Download stopped",
+                "Click Back to change the settings and try again, or close this window.");
+            ((IProgress<string>)progress).Report("Cancelled. Click Back to try again, or close this window.");
         }
         catch (Exception ex)
         {
-            // A failure also leaves the progress page up with Close. The empty report puts a blank
-            // line in the log before the message.
-            ProgressUnknown = false;
-            ProgressText = "Setup stopped";
-            ProgressDetail = "The log below has the details.";
+            // A failure leaves the progress page up in the same stopped state. The empty report
+            // puts a blank line in the log before the message.
+            ShowStopped(
+                "Stopped",
+                "Setup stopped",
+                "Setup stopped",
+                "The log below has the details. Click Back to try again, or close this window.");
             ((IProgress<string>)progress).Report("");
             ((IProgress<string>)progress).Report(ex.Message);
-            NextText = "Close";
-            NextEnabled = true;
             MessageBox.Show(
                 DialogOwner,
                 ex.Message,
@@ -585,11 +613,30 @@
         }
     }
 
+    /// <summary>
+    /// Puts the progress page into its stopped state after a cancel or failure: the gauge shows
+    /// the given text, Next reads Close, and Back returns to the settings page so the install can
+    /// be tried again with the same or changed values.
+    /// </summary>
+    private void ShowStopped(string label, string title, string status, string detail)
+    {
+        ProgressUnknown = false;
+        ProgressText = status;
+        ProgressDetail = detail;
+        StepLabel = label;
+        Heading = title;
+        NextText = "Close";
+        NextEnabled = true;
+        BackEnabled = true;
+        _installStopped = true;
+    }
+
     private void OnInstallSignal(InstallSignal signal)
     {
         // Signals that arrive after a cancel, failure or finish all see Close and are dropped, so
-        // the final text stays.
-        if (NextText == "Close")
+        // the final text stays. Signals that arrive after Back has left the progress page are
+        // dropped too; the next run resets the gauge anyway.
+        if (NextText == "Close" || Step != 3)
         {
             return;
         }
